The Blowfish cipher spells out the same keyed rounds four times across Encode and Decode, so any adjustment to the round arithmetic has to be made identically in every copy. Both methods also leave their read positions on the cipher object after each call, and key setup goes through the overridable block routine, converting byte order back and forth only to recover words it already had. The rounds should exist once, block calls should keep no positions on the object, and key setup should work directly on words. Every ciphertext, plaintext and key schedule must stay exactly as today.

Encode and Decode hold the same algorithm. Each converts two words with SwapInteger, XORs one round key into the left half, goes through eight passes of two half-rounds, and stores the halves crossed over. The only real difference is the order in which the round keys are read. Even so, the long S-box expression appears twice in each method, four times in all, and nothing but careful reading tells me that the four copies agree.

The expression is also hard to check by eye. It XORs a bracketed group and then adds the last S-box word, and it is right only because addition binds tighter than XOR in C#: the sum is formed first and the result is XORed into the half. I want that grouping stated once in separate steps, so that nobody has to work out the precedence in four places.

The second awkwardness is where the positions live. Encode and Decode both use FBeginPos and FBeginPosData as cursors, though neither method declares them as locals. They are reset at the start of each call, so nothing useful carries over, yet they keep a leftover value afterwards. After Encode, FBeginPos sits 17 words past SZ_Blowfish_Data, and FBeginPosData equals Offset. That is purely local bookkeeping, and two overlapping calls on one instance would move each other's cursor.

The third point is the refill of the table in Init. It keeps a two-word Temp array in the block format and calls Encode on it 9 times for the round keys and 4 times 128 times for the S-boxes, 521 calls in total. Each Encode swaps two words on the way in and two on the way out, and Init then swaps both results again to get back the words the rounds produced. That is six conversions per call, 3126 per key, none of which contributes to the schedule.

So I pull the rounds into one private static routine that works on a pair of plain words and takes a starting key position and a step. Encode passes SZ_Blowfish_Data and 1; Decode passes the last round-key position and -1. Both keep only the byte-order conversion, which belongs to the block format and not to the rounds. The S-box lookup becomes its own small function, because the routine needs it twice per pass.

I considered keeping separate forward and backward routines that share only the lookup. It would be a smaller step, but the order of the half-rounds and the final crossing of the halves would still exist twice, and those are just the details that have to agree for decryption to undo encryption. With a step, the two directions differ in two arguments. Building a reversed copy of the round keys for Decode is another possibility, but it adds a second table to keep in line with User for no gain.

The step has to reproduce Decode's index order exactly. Today it starts at SZ_Blowfish_Data + SZ_Blowfish_Key - 1, subtracts two before each pass, then reads the higher index before the lower one, and steps down once more at the end. Counting from SZ_Blowfish_Data with 18 round keys, that is 17, then 16 and 15, 14 and 13, down to 2 and 1, and finally 0. A step of -1 from 17 gives the same sequence. Encode reads 0, then 1 to 16, then 17, which is what a step of 1 gives from 0.

For the lookup, take a half of 0x01020304. The present expression reads User[1] and User[256 + 2], which is User[258], adds them, XORs User[515], then adds User[772]. The new function reads those four entries in that order and combines them the same way, with the additions still on uint. The round key is then XORed in together with the result; since XOR is associative, it does not matter whether the key meets the half before or after the round value.

For the refill I use one loop over a range of words, called once for the 18 round keys and once for the 1024 S-box words. The nested loops already write in plain ascending order: with j equal to 1 and i equal to 2 they write words 260 and 261, after 130 earlier S-box calls. A single position that starts at 0 and moves by two arrives at 260 after the same 130 runs. The order between the two ranges matters, because each run reads the words replaced before it, so the round keys must still come first and the running pair must carry over from one range to the next. That is why the pair is passed by reference.

Dropping the conversions rests on SwapInteger being its own inverse, as a byte reversal is. Init already depends on this: it swaps Encode's output to obtain the word to store, while the next Encode swaps the same Temp value to obtain its input. The stored word and the next input are therefore the same value today, and in the new loop they are one variable. SwapInteger is defined elsewhere, so I still want to confirm that it is a plain byte reversal and that zero maps to zero, since the chain starts from a zero pair.

One consequence deserves care. Encode is an override, and Init calls it virtually, so a further subclass that replaced Encode would currently affect the key schedule too. BlowfishFactory derives from the factory nested in this class, so the concrete cipher probably only adds construction and registration, but I should check that nothing below it overrides Encode. I think the schedule ought to depend on the rounds themselves rather than on a replaceable block method.

The cursor fields also need a quick search. Their declarations stay as they are, since they may sit where other ciphers use them too, and I do not want to remove a name something else relies on. If nothing else touches them, the compiler may warn that they are unused, which can be dealt with separately. The Temp array disappears along with its two clears, because the running pair consists of plain locals and no buffer is left to reset.

The signatures of Encode, Decode and Init stay put, including the DataSize parameter, which neither method reads now or later. The key mixing ahead of the refill keeps its i and j loop, because it appears once and its byte order is explained beside it. The comments do need attention: the remark that Init fills the array through repeated Encode calls becomes false, and the description of the round function belongs beside the function itself.

A test should pin results rather than structure. Encrypting fixed blocks under a 16-byte, a 17-byte and a 32-byte key, and comparing with output recorded from the present code, covers the schedule and the forward direction; the odd length makes the cyclic key bytes wrap. Decoding those outputs must return the inputs. I would also run a block at a nonzero Offset and check that the neighbouring words are untouched, and compare the whole User array after Init, since a mistake in the refill order shows up there most directly.

@@ -5,8 +5,8 @@
  * its key schedule. THashAlgorithm keeps the last digest in HashBlock and a progress flag in
  * State. ComputeHash re-initializes after every digest, while TransformBlock and
  * TransformFinalBlock leave that to the caller. Blowfish keeps its S-box words and 18 round-key
- * words in one User array; Init fills that array through repeated Encode calls, and Encode and
- * Decode then read it.
+ * words in one User array. A single round routine, which walks the round keys forwards or
+ * backwards, serves Encode, Decode and the refill of that array in Init.
  */
 using System;
 using System.ComponentModel;
@@ -430,80 +430,42 @@
 	public abstract partial class TCipher_Blowfish : TSymmetricAlgorithm
 	{
 		/// <summary>
-		/// Runs 16 Feistel half-rounds, two per loop pass, over the 64-bit block at Data[Offset]
-		/// and Data[Offset+1]. User[0..1023] holds four 256-word S-boxes, and the round keys start
-		/// at SZ_Blowfish_Data. The round function is ((S0[a] + S1[b]) XOR S2[c]) + S3[d] over the
-		/// four bytes of one half, with uint addition wrapping.
+		/// Enciphers the 64-bit block at Data[Offset] and Data[Offset+1] in place, reading the
+		/// round keys upwards from SZ_Blowfish_Data. DataSize is not used.
 		/// </summary>
 		protected internal override void Encode(uint[] Data, int Offset, [DefaultParameterValue(0)] int DataSize)
 		{
-			uint Xl;
-			uint Xr;
-			uint Temp;
-			uint[] User;
-			User = this.User;
-			FBeginPos = 0;
-			FBeginPosData = 0;
-			FBeginPos += ScCipher.SZ_Blowfish_Data;
-			FBeginPosData += Offset;
-			Xl = ScDECUtil.SwapInteger(Data[FBeginPosData]) ^ User[FBeginPos];
-			FBeginPos++;
-			Xr = ScDECUtil.SwapInteger(Data[FBeginPosData + 1]);
-			// Eight passes each consume two round keys, so the key words are read as 1 before the
-			// loop, 16 inside it and 1 after it, 18 in all.
-			Temp = 8;
-			do
-			{
-				Xr = (Xr ^ User[FBeginPos]) ^ ((User[((int)(Xl >> 24))] + User[256 + ((int)((Xl >> 16) & 0xff))]) ^ User[512 + ((int)((Xl >> 8) & 0xff))]) + User[768 + ((int)(Xl & 0xff))];
-				Xl = (Xl ^ User[FBeginPos + 1]) ^ ((User[((int)(Xr >> 24))] + User[256 + ((int)((Xr >> 16) & 0xff))]) ^ User[512 + ((int)((Xr >> 8) & 0xff))]) + User[768 + ((int)(Xr & 0xff))];
-				FBeginPos += 2;
-				Temp -= 1;
-			} while (Temp != 0);
-			// The halves are stored swapped, which undoes the swap left by the last half-round.
-			Data[FBeginPosData] = ScDECUtil.SwapInteger(Xr ^ User[FBeginPos]);
-			Data[FBeginPosData + 1] = ScDECUtil.SwapInteger(Xl);
-		}
-
-		/// <summary>
-		/// Mirrors Encode by reading the round keys from the end backwards. It starts at
-		/// SZ_Blowfish_Data + SZ_Blowfish_Key - 1, steps down by two before each pass, and finishes
-		/// with one step more.
+			uint Left = ScDECUtil.SwapInteger(Data[Offset]);
+			uint Right = ScDECUtil.SwapInteger(Data[Offset + 1]);
+			RunRounds(this.User, ref Left, ref Right, ScCipher.SZ_Blowfish_Data, 1);
+			Data[Offset] = ScDECUtil.SwapInteger(Left);
+			Data[Offset + 1] = ScDECUtil.SwapInteger(Right);
+		}
+
+		/// <summary>
+		/// Mirrors Encode by reading the round keys downwards, starting at
+		/// SZ_Blowfish_Data + SZ_Blowfish_Key - 1. DataSize is not used.
 		/// </summary>
 		protected internal override void Decode(uint[] Data, int Offset, [DefaultParameterValue(0)] int DataSize)
 		{
-			uint Xl;
-			uint Xr;
-			uint Temp;
-			uint[] User;
-			User = this.User;
-			FBeginPos = 0;
-			FBeginPosData = 0;
-			FBeginPos += ScCipher.SZ_Blowfish_Data + ScCipher.SZ_Blowfish_Key - 1;
-			FBeginPosData += Offset;
-			Xl = ScDECUtil.SwapInteger(Data[FBeginPosData]) ^ User[FBeginPos];
-			Xr = ScDECUtil.SwapInteger(Data[FBeginPosData + 1]);
-			Temp = 8;
-			do
-			{
-				FBeginPos -= 2;
-				Xr = (Xr ^ User[FBeginPos + 1]) ^ ((User[((int)(Xl >> 24))] + User[256 + ((int)((Xl >> 16) & 0xff))]) ^ User[512 + ((int)((Xl >> 8) & 0xff))]) + User[768 + ((int)(Xl & 0xff))];
-				Xl = (Xl ^ User[FBeginPos]) ^ ((User[((int)(Xr >> 24))] + User[256 + ((int)((Xr >> 16) & 0xff))]) ^ User[512 + ((int)((Xr >> 8) & 0xff))]) + User[768 + ((int)(Xr & 0xff))];
-				Temp -= 1;
-			} while (Temp != 0);
-			FBeginPos -= 1;
-			Data[FBeginPosData] = ScDECUtil.SwapInteger(Xr ^ User[FBeginPos]);
-			Data[FBeginPosData + 1] = ScDECUtil.SwapInteger(Xl);
+			uint Left = ScDECUtil.SwapInteger(Data[Offset]);
+			uint Right = ScDECUtil.SwapInteger(Data[Offset + 1]);
+			RunRounds(this.User, ref Left, ref Right, ScCipher.SZ_Blowfish_Data + ScCipher.SZ_Blowfish_Key - 1, -1);
+			Data[Offset] = ScDECUtil.SwapInteger(Left);
+			Data[Offset + 1] = ScDECUtil.SwapInteger(Right);
 		}
 
 		/// <summary>
 		/// Size is the key length as adjusted by InitBegin. The schedule copies the constant tables
-		/// into User, then XORs the round-key words with key bytes.
+		/// into User, XORs the round-key words with key bytes, then replaces every round-key and
+		/// S-box word with the output of chained rounds.
 		/// </summary>
 		protected internal override void Init(byte[] Key, int Size, uint[] IVector)
 		{
 			int i;
 			int j;
-			uint[] Temp = new uint[2];
+			uint Left = 0;
+			uint Right = 0;
 			uint[] User;
 			InitBegin(ref Size);
 			User = this.User;
@@ -519,36 +481,63 @@
 				i = (i + 4) % Size;
 				j += 1;
 			} while (j != 18);
-			Array.Clear(Temp, 0, 2);
-			j = 0;
-			do
-			{
-				// Temp starts at zero and is chained, so each Encode uses the previous output and
-				// the round keys updated so far.
-				Encode(Temp, 0, 0);
-				// Results go back through SwapInteger to match the conversion Encode applies on
-				// output.
-				User[ScCipher.SZ_Blowfish_Data + (j << 1)] = ScDECUtil.SwapInteger(Temp[0]);
-				User[ScCipher.SZ_Blowfish_Data + (j << 1) + 1] = ScDECUtil.SwapInteger(Temp[1]);
-				j += 1;
-			} while (j != 9);
-			// Four boxes of 128 encodes, two words each, refill all 1024 S-box words in order;
-			// each new value feeds the next Encode.
-			j = 0;
-			do
-			{
-				i = 0;
-				do
-				{
-					Encode(Temp, 0, 0);
-					User[(j << 8) + (i << 1)] = ScDECUtil.SwapInteger(Temp[0]);
-					User[(j << 8) + (i << 1) + 1] = ScDECUtil.SwapInteger(Temp[1]);
-					i += 1;
-				} while (i != 128);
-				j += 1;
-			} while (j != 4);
-			Array.Clear(Temp, 0, 2);
+			// The pair starts at zero and carries over from the 18 round keys to the 1024 S-box
+			// words, so the round keys have to be refilled first.
+			RefillWords(User, ScCipher.SZ_Blowfish_Data, 18, ref Left, ref Right);
+			RefillWords(User, 0, 4 * 256, ref Left, ref Right);
 			InitEnd(IVector);
+		}
+
+		/// <summary>
+		/// The round function ((S0[a] + S1[b]) XOR S2[c]) + S3[d] over the four bytes of Half, most
+		/// significant first, with uint addition wrapping. User[0..1023] holds the four 256-word
+		/// S-boxes one after another.
+		/// </summary>
+		private static uint RoundValue(uint[] User, uint Half)
+		{
+			uint result = default(uint);
+			result = User[(int)(Half >> 24)] + User[256 + (int)((Half >> 16) & 0xff)];
+			result ^= User[512 + (int)((Half >> 8) & 0xff)];
+			result += User[768 + (int)(Half & 0xff)];
+			return result;
+		}
+
+		/// <summary>
+		/// Runs the 16 Feistel half-rounds over one pair of words, without any byte-order
+		/// conversion. KeyPos is the index of the first round key in User; KeyStep is 1 to encipher
+		/// and -1 to decipher.
+		/// </summary>
+		private static void RunRounds(uint[] User, ref uint Left, ref uint Right, int KeyPos, int KeyStep)
+		{
+			uint Xl = Left ^ User[KeyPos];
+			uint Xr = Right;
+			// Eight passes each consume two round keys, so the key words are read as 1 before the
+			// loop, 16 inside it and 1 after it, 18 in all.
+			for (int Pass = 0; Pass < 8; Pass++)
+			{
+				KeyPos += KeyStep;
+				Xr ^= User[KeyPos] ^ RoundValue(User, Xl);
+				KeyPos += KeyStep;
+				Xl ^= User[KeyPos] ^ RoundValue(User, Xr);
+			}
+			// The halves are returned swapped, which undoes the swap left by the last half-round.
+			Left = Xr ^ User[KeyPos + KeyStep];
+			Right = Xl;
+		}
+
+		/// <summary>
+		/// Replaces Count words of User from index First on, two per run of the rounds. Each run
+		/// takes the previous output as input and already uses the words replaced before it. Count
+		/// must be even.
+		/// </summary>
+		private static void RefillWords(uint[] User, int First, int Count, ref uint Left, ref uint Right)
+		{
+			for (int Pos = First; Pos < First + Count; Pos += 2)
+			{
+				RunRounds(User, ref Left, ref Right, ScCipher.SZ_Blowfish_Data, 1);
+				User[Pos] = Left;
+				User[Pos + 1] = Right;
+			}
 		}
 
 		public TCipher_Blowfish([DefaultParameterValue(null)] TProtection AProtection) : base(AProtection)
